A schedule item exposes its planned and its estimated start time, but nothing says how far apart the two are. Any code that wants to flag an item that has slipped must subtract the times itself and choose its own sign and threshold, so two screens can disagree about the same item.

We want one shared answer: the signed deviation of the estimated start from the plan, whether an item is early, on time or late for a given tolerance, and a way to pick such items from a sequence. Existing item implementations must keep compiling unchanged.

IScheduleItem carries two read-only DateTime properties, PlanStartTime and EstimateStartTime. The comment on the second says it takes into account the deviations caused by preceding elements. So the interface has both ends of the deviation, yet the deviation itself has no name and no definition. A caller has to rebuild it, and three choices are left open each time: which operand comes first, how small a shift is still harmless, and whether a shift exactly equal to that limit counts.

The obvious place for the answer would be a further property beside the two times. I decide against it. A new interface member obliges every implementing class to supply it, and the result never depends on the implementation, because it follows entirely from two values the interface already promises. It would also probably call for a PropertyItem attribute and a resource text like its neighbours, which turns a calculation into a change of the property pages. Extension methods over IScheduleItem give callers the same reading at the call site and ask nothing of implementers. The program already extends this interface that way, with IsFirstInBlock.

The sign needs fixing first. I define the deviation as EstimateStartTime minus PlanStartTime, so a positive value means the item goes on air later than planned and a negative one means earlier. That matches how people speak of a delay. The raw TimeSpan stays available through GetStartDeviation, since a display may want the amount and not just a verdict.

For the verdict I prefer a three-valued enum to a pair of booleans. Early and late are both of interest in a schedule and they exclude each other; two flags would allow a meaningless combination or force a caller to ask twice. The tolerance is a required argument, because nothing here tells me what shift is acceptable, and a built-in number would be a guess presented as policy. Passing TimeSpan.Zero gives the strict reading, where any difference counts.

Take an item planned for 12:00:00 and estimated at 12:00:07. Today the interface yields only those two times, and the seven seconds exist nowhere. With the new methods the deviation is plus seven seconds, and with a tolerance of five seconds the item is Late. If the estimate is 11:59:55 instead, the deviation is minus five seconds, which is not below minus five, so the item is OnTime. The limit belongs to the on-time range on both sides, and the comment above the method says so.

A negative tolerance makes no sense: with minus one second, an item exactly on plan would already compare as late. I therefore reject it with ArgumentOutOfRangeException before looking at the times. That check also keeps the negation of the tolerance safe, as the one TimeSpan that cannot be negated is itself negative. DateTime subtraction ignores the Kind of its operands, so the result is right only if both times are expressed in the same zone. They probably are, being two views of one schedule, but that is worth checking in the implementing classes.

The sequence method, WhereStartIs, is a thin filter over the same classification, so a list and a single row cannot differ in their verdict. It needs System.Linq, which becomes one more import. It preserves the incoming order and evaluates lazily, which has two consequences: estimates are read when the result is enumerated, and a negative tolerance surfaces at that moment too, and not at all for an empty sequence. I accept this, as it is how a Where filter ordinarily behaves.

Tests should pin the sign of the deviation in both directions, the two boundaries where the shift equals the tolerance, a shift one tick beyond each, the zero tolerance, and the exception for a negative one. For the filter, a mixed sequence should return only the requested kind in its original order. I also add a short pointer at EstimateStartTime, so that someone reading the two times finds the shared calculation before writing another subtraction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Serialization;
 using TORBEVIA.Core;
 using TORBEVIA.Media;
@@ -9,6 +10,21 @@
 
 namespace TORBEVIA.Schedule.Types
 {
+	/// <summary>
+	/// Where the estimated start of an item lies relative to its planned start.
+	/// </summary>
+	public enum StartDeviationKind
+	{
+		// Within the tolerance
+		OnTime,
+
+		// Before the plan by more than the tolerance
+		Early,
+
+		// After the plan by more than the tolerance
+		Late
+	}
+
 	// Элемент расписания
 	public interface IScheduleItem : IUnique, ICloneable
 	{
@@ -28,6 +44,7 @@
 		DateTime PlanStartTime { get; }
 
 		// Расчётное время захода в эфир (с учётом отклонений вызванных предыдущими элементами)
+		// Отклонение от PlanStartTime см. в StartDeviationExtensions
 		[PropertyItem("EstimatedStartTime", typeof(Properties.Resources), UsageContext = UsageContextEnum.PropertyLayoutEditPage | UsageContextEnum.PropertyLayoutDisplayPage)]
 		DateTime EstimateStartTime { get; }
 
@@ -53,6 +70,36 @@
 		ITiming Timing { get; }
 	}
 
+	/// <summary>
+	/// Compares the estimated start of schedule items with the planned one.
+	/// </summary>
+	public static class StartDeviationExtensions
+	{
+		// Positive when the item starts later than planned, negative when earlier
+		public static TimeSpan GetStartDeviation(this IScheduleItem item)
+		{
+			return item.EstimateStartTime - item.PlanStartTime;
+		}
+
+		// A deviation equal to the tolerance still counts as on time
+		public static StartDeviationKind GetStartDeviationKind(this IScheduleItem item, TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			TimeSpan deviation = item.GetStartDeviation();
+			if (deviation > tolerance)
+				return StartDeviationKind.Late;
+			return deviation < -tolerance ? StartDeviationKind.Early : StartDeviationKind.OnTime;
+		}
+
+		// Keeps the order of the items; the times are read during enumeration
+		public static IEnumerable<IScheduleItem> WhereStartIs(this IEnumerable<IScheduleItem> items, StartDeviationKind kind, TimeSpan tolerance)
+		{
+			return items.Where(item => item.GetStartDeviationKind(tolerance) == kind);
+		}
+	}
+
 	public interface ITiming : System.ICloneable
 	{
 		/// <summary>
